Code that calls Jump can pass a callback for when the move finishes, but it hears nothing when the map-out event turns the move down. The player gets control back while a menu or script that started the jump is left waiting. Callers should optionally be able to learn that their jump was canceled, at a moment when starting another jump is safe. Existing calls must behave as before.

Jump takes onJumpCompleted and stores it in _onJumpCompleted, so a caller can react to success. The other outcome is silent. The map-out event receives two continuations, and the second one leads to MapOutCanceled, which enables the contactables, unlocks player control and resumes in-game time, then returns. Nothing there reaches whoever asked for the move. A caller that hid a menu or set a waiting state before calling Jump has no signal to undo it.

I want an optional onJumpCanceled on Jump, and the place to call it is MapOutCanceled. The obvious parallel is a second field beside _onJumpCompleted, but I prefer to let the cancel lambda capture the argument and hand it over. The completion callback is kept in a field, whereas the cancel path is a single direct call from the lambda. Capturing also ties each callback to its own jump, so a later Jump cannot replace it, and there is no extra state to clear on success. I leave _onJumpCompleted alone on cancel: the next Jump assigns it afresh, and clearing it here could drop the callback of a newer jump if two ever overlap.

Order matters inside MapOutCanceled. The callback has to come after all three locks are undone. If it ran first and the caller started another Jump from it, that jump would take its locks and the rest of MapOutCanceled would immediately release them, giving the player control in the middle of a move. Running it last avoids that, and it also means an exception thrown by the callback cannot leave the player locked.

The new parameter goes at the end with a null default, so positional and named calls keep compiling. The title screen calls Jump("OP", "OP_0010"), and under the new lines that simply binds onJumpCanceled to null; if such a move were canceled, the null-conditional invoke does nothing and the result is the same as today. Now take a call for "Town" and "Gate" with both callbacks, where the event cancels. Under the present lines there is no way to pass the second callback, the locks are released and the caller is never told. Under the new lines the locks are released and then onJumpCanceled runs once, while onJumpCompleted is not called. If the event accepts instead, MapOutAccepted is called as before and the cancel callback is never touched.

A jump that skips the map-out event cannot be canceled, so its cancel callback never fires; the comment on Jump should say so, because a caller might otherwise wait for it. A test should pin down that a cancel runs only the cancel callback, that control is already unlocked and time resumed at that moment, that a new Jump made from inside it keeps its locks, and that cancelling with no callback passed still works.

@@ -104,7 +104,20 @@
 
         public void RemoveReleaseResourcesListener(UnityAction listener) => _onReleaseResources.RemoveListener(listener);
 
-        public void Jump(string sceneName, string pointName, UnityAction onJumpCompleted = null, bool ignoreMapOutEvent = false)
+        /// <summary>
+        /// Starts a move to the given point of the given scene. At most one of the two callbacks
+        /// runs for a jump.
+        /// </summary>
+        /// <param name="sceneName">Base name of the destination scene.</param>
+        /// <param name="pointName">Name of the jump point where the party is placed.</param>
+        /// <param name="onJumpCompleted">Runs once the new map is ready.</param>
+        /// <param name="ignoreMapOutEvent">Skips the map-out event, so the jump cannot be canceled.</param>
+        /// <param name="onJumpCanceled">
+        /// Runs if the map-out event cancels the jump, after player control, contactables and
+        /// in-game time are restored. Never runs when the map-out event is skipped, as it also is
+        /// on the first jump.
+        /// </param>
+        public void Jump(string sceneName, string pointName, UnityAction onJumpCompleted = null, bool ignoreMapOutEvent = false, UnityAction onJumpCanceled = null)
         {
             _onJumpCompleted = onJumpCompleted;
 
@@ -122,18 +135,21 @@
             {
                 // The field controller calls back either accept or cancel; nothing proceeds until
                 // it does.
-                FieldController.Instance.CallMapOutEvent(() => MapOutAccepted(sceneName, pointName), () => MapOutCanceled());
-            }
-        }
-
-        /// <summary>
-        /// Undoes the three locks taken in Jump; JumpCount stays incremented.
-        /// </summary>
-        private void MapOutCanceled()
+                FieldController.Instance.CallMapOutEvent(() => MapOutAccepted(sceneName, pointName), () => MapOutCanceled(onJumpCanceled));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the three locks taken in Jump, then tells the caller; JumpCount stays
+        /// incremented.
+        /// </summary>
+        private void MapOutCanceled(UnityAction onJumpCanceled)
         {
             ContactableBase.EnableAll();
             Singleton<GameManager>.Instance.UnlockPlayerControl();
             TimeManager.InGameTime.Resume();
+            // Last, so that a new Jump started from the callback keeps the locks it takes.
+            onJumpCanceled?.Invoke();
         }
 
         private void MapOutAccepted(string sceneName, string pointName)
